Localizing the common settings can leave them half translated. Texts are overwritten one at a time, so if something fails partway, for example on a missing character table, the tax, function and template texts already show the new language while the rest keep the stored one, and the settings still count as not localized.

Make it all or nothing: when localization throws, every display text should read as it did before the call, and the same exception should still reach the caller. Successful localization must give the same texts, in the same order, once per instance.

The instance Localize works through the collections in a fixed order: tax, functions, JAN/EAN templates, AI templates, AI settings, characters. For each text it calls localizeStrings.Localize on the localizable object and then immediately copies Value into the plain property, such as Caption or DisplayName. Translation and publication are interleaved, so each step is visible as soon as it is done.

That is harmless while nothing fails. The comment above m_bLocalized = true admits the other case: an exception partway through leaves the flag false with some texts already translated. The object then mixes two languages and nothing on it says so, because the flag gives the same answer as for settings that were never touched.

The failure does not need exotic data. The character section loops over CharacterInfo.CharacterAscii and CharacterInfo.CharacterSymbol after checking only that CharacterInfo itself is not null. The existing tests assign both tables explicitly on a new CommonSettings, so they are probably null until someone fills them. A null table throws in the foreach, and that section comes last, when every other collection has already been rewritten.

Take one tax item whose Caption is "税込" and whose translation is "Tax included", with CharacterAscii null. Today the tax loop sets Caption to "Tax included", the later sections run, and the loop over CharacterAscii throws a NullReferenceException. The caller gets the exception and a Caption of "Tax included". With the new code the same exception arrives, but Caption is still "税込", because nothing has been written when the loop fails.

A second example sits inside one function entry. Suppose LocalizeGuideText is null while the other three localizable texts are fine. Today DisplayName, Format and Description are already replaced when reading Value on the null object throws, if the call before it has not thrown already. One function would then show a translated name over a guide text in the stored language. Afterwards all four keep their stored texts.

So I separate the two jobs. Each section translates and hands the result to a small private holder, PendingTexts, together with the item, its current text and a setter. Only when all sections have finished does Apply write the texts. Value is read while the section runs, not later, so a null localizable object still fails in the translating phase, where no display text has changed.

I considered cloning the settings, localizing the clone and copying its collections back. That swaps the collection instances under anyone who holds one, and MLCalculateBase and the preview presenter do work with FunctionInfos directly. Keeping the items and changing their properties in place is what callers rely on, so a list of deferred writes suits this code better.

Another option is to check everything for null up front. That covers only the failures I can think of, and it would have to be repeated whenever a section grows. It also says nothing about an exception from LocalizeStrings itself. Deferring the writes covers whatever the translating phase throws, without knowing the cause.

The writing phase can fail too. The setters on the items probably follow the usual pattern of assigning the field and then raising a change notification, so a subscriber can throw from inside one. Apply therefore counts how many writes it has started and, on an exception, puts the old texts back newest first, including the one that failed, since its field may already be assigned. A subscriber that throws once may throw again during the restore, so those exceptions are swallowed and the first one is rethrown with throw.

The setter takes the item and the text as parameters instead of capturing the loop variable. Each stored write then owns its own item whichever language version the project builds with, and the closure inside Add captures only method parameters. Making Add generic also means I need not name the type of the localizable objects or assume more about Value than that it can be assigned to the property, which the present assignments already show.

With the sections feeding one holder, Localize becomes a short sequence: translate each collection, apply, set m_bLocalized, return true. The sections move into private methods with the same loops and the same null checks on the collections. The order of translation stays as it is, and so does the order of writes, because Apply runs them as they were registered. What shifts is timing: notifications now arrive together after the last translation, and a failed Apply raises further ones while it restores.

There is a limit. LocalizeStrings.Localize fills the localizable objects directly, so after a failure those may hold translations although the display texts do not. I leave that alone: the plain properties are what the rest of the program shows, and a retry passes every localizable object through LocalizeStrings again, just as it does today. The flag stays false after a failure, so that retry is possible.

Callers need no change. ComponentControllerBase calls Localize and ignores the result, and the tests expect false for null and true for both a first and a second set of strings. The return values are untouched, and the flag is still set only after success. The static Localize gains the guarantee for free, since it rewrites texts only through the instance method. The comments describing partial translation have to go, and the file header should state the new rule.

A test should pin down the failing case: settings with one tax item and CharacterAscii set to null, where Localize throws and Caption is still the stored text. Assigning the tables and calling Localize again should then return true and give the translated Caption. A second test could attach a handler that throws on one item's change, if the items expose the event, and check that earlier items are back to their old texts and that the handler's own exception comes out.

@@ -5,9 +5,12 @@
  * default from CommonSettings\CommonSettings.bin beside the executing assembly, and Save writes
  * them back. After loading, the static Localize loads a LocalizeStrings set for a culture name,
  * and the instance Localize rewrites display texts in place from each item's localizable strings,
- * once per instance. OutputParam and CreateParamFile dump everything as tab-separated text lines.
+ * once per instance. All texts are translated before the first one is rewritten, so a failed
+ * localization leaves every display text as it was. OutputParam and CreateParamFile dump
+ * everything as tab-separated text lines.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Runtime.Serialization;
@@ -41,6 +44,77 @@
         }
 
         #endregion //Const
+
+        #region 翻訳結果の保管
+
+        /// <summary>
+        /// 翻訳済みの表示文字列を、全件の翻訳が終わるまで保管する。
+        /// </summary>
+        /// <remarks>
+        /// Localize fills one instance while it translates and applies it once at the end, so no
+        /// display text changes before every translation has succeeded.
+        /// </remarks>
+        private class PendingTexts {
+
+            /// <summary>
+            /// 表示文字列を書き込む処理。
+            /// </summary>
+            private readonly List<Action> m_oUpdates = new List<Action>();
+
+            /// <summary>
+            /// 表示文字列を元に戻す処理。m_oUpdatesと同じ並び。
+            /// </summary>
+            private readonly List<Action> m_oRestores = new List<Action>();
+
+            /// <summary>
+            /// 翻訳済み文字列を登録する。
+            /// </summary>
+            /// <param name="item">書き込み先の情報。</param>
+            /// <param name="current">現在の表示文字列。</param>
+            /// <param name="translated">翻訳済み文字列。</param>
+            /// <param name="setter">書き込み処理。</param>
+            public void Add<TItem, TText>(TItem item, TText current, TText translated, Action<TItem, TText> setter) {
+                // Only parameters are captured, so each entry keeps its own item and texts
+                // independently of the caller's loop variable.
+                m_oUpdates.Add(() => setter(item, translated));
+                m_oRestores.Add(() => setter(item, current));
+            }
+
+            /// <summary>
+            /// 登録順に書き込む。例外が発生した場合は元の表示文字列に戻す。
+            /// </summary>
+            public void Apply() {
+                int nStarted = 0;
+                try {
+                    foreach (Action update in m_oUpdates) {
+                        // Counted before the call: a setter may assign its text and then throw
+                        // from a change notification, and that text has to be restored too.
+                        nStarted++;
+                        update();
+                    }
+                } catch {
+                    Restore(nStarted);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// 書き込みを始めた分を、新しい順に元へ戻す。
+            /// </summary>
+            /// <param name="nStarted">書き込みを始めた件数。</param>
+            private void Restore(int nStarted) {
+                for (int i = nStarted - 1; i >= 0; i--) {
+                    try {
+                        m_oRestores[i]();
+                    } catch (Exception) {
+                        // The remaining texts must still be restored, and the caller gets the
+                        // exception that stopped Apply, not this one.
+                    }
+                }
+            }
+        }
+
+        #endregion //翻訳結果の保管
 
         #region メンバ変数
 
@@ -467,6 +541,8 @@
             // their stored language.
             if (oLocalize != null) {
                 //ローカライズを行う。
+                // An exception from here reaches the caller with the display texts of oSettings
+                // still in their stored language.
                 oSettings.Localize(oLocalize);
             }
             // Returns the same instance it was given, modified in place, not a copy.
@@ -561,6 +637,8 @@
 
         /// <summary>
         /// ローカライズ用メソッド。
+        /// 全件の翻訳が終わってから表示文字列を書き換える。途中で例外が発生した場合、
+        /// 表示文字列は呼び出し前のまま残る。
         /// </summary>
         /// <param name="localizeStrings">ローカライズ文字列</param>
         /// <returns>ローカライズに問題がないか。</returns>
@@ -579,86 +657,157 @@
                 return false;
             }
 
-            //消費税用情報
+            // The Translate methods only collect texts. Whatever they throw leaves the display
+            // texts untouched, because nothing is written before Apply.
+            PendingTexts oPending = new PendingTexts();
+            TranslateTaxInfos(localizeStrings, oPending);
+            TranslateFunctionInfos(localizeStrings, oPending);
+            TranslateJanEanTemplateInfos(localizeStrings, oPending);
+            TranslateAITemplateInfos(localizeStrings, oPending);
+            TranslateAISettingInfos(localizeStrings, oPending);
+            TranslateCharacterInfo(localizeStrings, oPending);
+
+            //表示文字列を書き換える。
+            oPending.Apply();
+
+            // Set only after every text has been written; after an exception the flag is still
+            // false, so a later call can localize from the start.
+            m_bLocalized = true;
+
+            // True means either localization ran here or it had already run.
+            return true;
+        }
+
+        /// <summary>
+        /// 消費税用情報を翻訳する。
+        /// </summary>
+        /// <param name="localizeStrings">ローカライズ文字列</param>
+        /// <param name="oPending">翻訳結果の保管先。</param>
+        private void TranslateTaxInfos(LocalizeStrings localizeStrings, PendingTexts oPending) {
             if (this.TaxInfos != null) {
                 foreach (var item in this.TaxInfos) {
-                    // Each item follows the same two steps: LocalizeStrings.Localize fills the
-                    // localizable object, then its Value is copied into the plain property that
-                    // the rest of the program shows. Reversing them would copy the untranslated
+                    // Each text follows the same two steps: LocalizeStrings.Localize fills the
+                    // localizable object, then its Value is queued for the plain property that
+                    // the rest of the program shows. Reversing them would queue the untranslated
                     // value.
                     localizeStrings.Localize(item.LocalizeCaption);
-                    // The plain Caption is overwritten, so after this the original stored caption
-                    // is only available from the localizable object.
-                    item.Caption = item.LocalizeCaption.Value;
-                }
-            }
-
-            //関数情報。
+                    oPending.Add(item, item.Caption, item.LocalizeCaption.Value,
+                        (target, text) => target.Caption = text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 関数情報を翻訳する。
+        /// </summary>
+        /// <param name="localizeStrings">ローカライズ文字列</param>
+        /// <param name="oPending">翻訳結果の保管先。</param>
+        private void TranslateFunctionInfos(LocalizeStrings localizeStrings, PendingTexts oPending) {
             if (this.FunctionInfos != null) {
                 foreach (var item in this.FunctionInfos) {
                     localizeStrings.Localize(item.LocalizeDisplayName);
-                    item.DisplayName = item.LocalizeDisplayName.Value;
+                    oPending.Add(item, item.DisplayName, item.LocalizeDisplayName.Value,
+                        (target, text) => target.DisplayName = text);
 
                     localizeStrings.Localize(item.LocalizeFormat);
-                    item.Format = item.LocalizeFormat.Value;
+                    oPending.Add(item, item.Format, item.LocalizeFormat.Value,
+                        (target, text) => target.Format = text);
 
                     localizeStrings.Localize(item.LocalizeDescription);
-                    item.Description = item.LocalizeDescription.Value;
+                    oPending.Add(item, item.Description, item.LocalizeDescription.Value,
+                        (target, text) => target.Description = text);
 
                     localizeStrings.Localize(item.LocalizeGuideText);
-                    item.GuideText = item.LocalizeGuideText.Value;
+                    oPending.Add(item, item.GuideText, item.LocalizeGuideText.Value,
+                        (target, text) => target.GuideText = text);
 
                     //引数情報。
                     foreach (var itemArgument in item.ArgumentInfos) {
                         // Argument entries are localized inside their function, so every
                         // function's argument descriptions change along with its display name.
                         localizeStrings.Localize(itemArgument.LocalizeContent);
-                        itemArgument.Content = itemArgument.LocalizeContent.Value;
+                        oPending.Add(itemArgument, itemArgument.Content, itemArgument.LocalizeContent.Value,
+                            (target, text) => target.Content = text);
                     }
                 }
             }
-            //JAN/EAN定型文情報。
+        }
+
+        /// <summary>
+        /// JAN/EAN定型文情報を翻訳する。
+        /// </summary>
+        /// <param name="localizeStrings">ローカライズ文字列</param>
+        /// <param name="oPending">翻訳結果の保管先。</param>
+        private void TranslateJanEanTemplateInfos(LocalizeStrings localizeStrings, PendingTexts oPending) {
             if (this.JanEanTemplateInfos != null) {
                 foreach (var item in this.JanEanTemplateInfos) {
                     localizeStrings.Localize(item.LocalizeDisplayName);
-                    item.DisplayName = item.LocalizeDisplayName.Value;
+                    oPending.Add(item, item.DisplayName, item.LocalizeDisplayName.Value,
+                        (target, text) => target.DisplayName = text);
 
                     foreach (var itemJanEan in item.JanEanItemInfos) {
                         localizeStrings.Localize(itemJanEan.LocalizeItemName);
                         // Template item names are rewritten per JAN/EAN template, nested under the
                         // template's own display name.
-                        itemJanEan.ItemName = itemJanEan.LocalizeItemName.Value;
+                        oPending.Add(itemJanEan, itemJanEan.ItemName, itemJanEan.LocalizeItemName.Value,
+                            (target, text) => target.ItemName = text);
                     }
                 }
             }
-            //組込みAI用定型文情報。
+        }
+
+        /// <summary>
+        /// 組込みAI用定型文情報を翻訳する。
+        /// </summary>
+        /// <param name="localizeStrings">ローカライズ文字列</param>
+        /// <param name="oPending">翻訳結果の保管先。</param>
+        private void TranslateAITemplateInfos(LocalizeStrings localizeStrings, PendingTexts oPending) {
             if (this.AITemplateInfos != null) {
                 foreach (var item in this.AITemplateInfos) {
                     localizeStrings.Localize(item.LocalizeDisplayName);
-                    item.DisplayName = item.LocalizeDisplayName.Value;
+                    oPending.Add(item, item.DisplayName, item.LocalizeDisplayName.Value,
+                        (target, text) => target.DisplayName = text);
 
                     localizeStrings.Localize(item.LocalizeDescription);
-                    item.Description = item.LocalizeDescription.Value;
+                    oPending.Add(item, item.Description, item.LocalizeDescription.Value,
+                        (target, text) => target.Description = text);
 
                     // AIInfos are localized here, through each AIInfo's LocalizeAIDataName, which
                     // overwrites AIDataName.
                     foreach (var itemAI in item.AIInfos) {
                         localizeStrings.Localize(itemAI.LocalizeAIDataName);
-                        itemAI.AIDataName = itemAI.LocalizeAIDataName.Value;
+                        oPending.Add(itemAI, itemAI.AIDataName, itemAI.LocalizeAIDataName.Value,
+                            (target, text) => target.AIDataName = text);
                     }
                 }
             }
-            //組込みAI設定情報。
+        }
+
+        /// <summary>
+        /// 組込みAI設定情報を翻訳する。
+        /// </summary>
+        /// <param name="localizeStrings">ローカライズ文字列</param>
+        /// <param name="oPending">翻訳結果の保管先。</param>
+        private void TranslateAISettingInfos(LocalizeStrings localizeStrings, PendingTexts oPending) {
             if (this.AISettingInfos != null) {
                 foreach (var item in this.AISettingInfos) {
                     localizeStrings.Localize(item.LocalizeClass);
-                    item.Class = item.LocalizeClass.Value;
+                    oPending.Add(item, item.Class, item.LocalizeClass.Value,
+                        (target, text) => target.Class = text);
 
                     localizeStrings.Localize(item.LocalizeDescription);
-                    item.Description = item.LocalizeDescription.Value;
-                }
-            }
-            //文字情報。
+                    oPending.Add(item, item.Description, item.LocalizeDescription.Value,
+                        (target, text) => target.Description = text);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 文字情報を翻訳する。
+        /// </summary>
+        /// <param name="localizeStrings">ローカライズ文字列</param>
+        /// <param name="oPending">翻訳結果の保管先。</param>
+        private void TranslateCharacterInfo(LocalizeStrings localizeStrings, PendingTexts oPending) {
             if (this.CharacterInfo != null) {
                 //文字種類2(半角カナ)。
                 foreach (var item in this.CharacterInfo.CharacterAscii) {
@@ -666,29 +815,26 @@
                     // the note text, while symbol entries below also rewrite their class and
                     // character.
                     localizeStrings.Localize(item.LocalizeNote);
-                    item.Note = item.LocalizeNote.Value;
+                    oPending.Add(item, item.Note, item.LocalizeNote.Value,
+                        (target, text) => target.Note = text);
                 }
 
                 //文字種類3(記号)。
                 foreach (var item in this.CharacterInfo.CharacterSymbol) {
                     localizeStrings.Localize(item.LocalizeClass);
-                    item.Class = item.LocalizeClass.Value;
+                    oPending.Add(item, item.Class, item.LocalizeClass.Value,
+                        (target, text) => target.Class = text);
 
                     localizeStrings.Localize(item.LocalizeChar);
-                    item.Char = item.LocalizeChar.Value;
+                    oPending.Add(item, item.Char, item.LocalizeChar.Value,
+                        (target, text) => target.Char = text);
 
                     localizeStrings.Localize(item.LocalizeNote);
-                    item.Note = item.LocalizeNote.Value;
+                    oPending.Add(item, item.Note, item.LocalizeNote.Value,
+                        (target, text) => target.Note = text);
                 }
             }
  
-            // Set only after every collection has been processed; an exception partway through
-            // leaves the flag false with some texts already translated.
-            m_bLocalized = true;
-
-            // True means either localization ran here or it had already run.
-            return true;
-
         }
 
 
